The jewel slot always derives its add marker and red upgrade hint from the local player's gem bag. That is wrong wherever a slot shows gear the local bag does not apply to, such as a read-only or inspect view. It should be possible to turn those hints off for a slot so that it shows only the inlaid gem. Current screens must keep behaving as they do now.

SetState decides what a slot shows. For an inlaid gem (slot.Id nonzero) it shows the gem icon. It then walks UIGlobal.gemData and turns on go_redIcon if any owned gem has an Sstype equal to slot.Slot and a higher Quality than the inlaid gem. For an empty slot it hides everything and then turns on go_add as soon as one owned gem fits the slot. Both hints always come from UIGlobal.gemData, which is the player's own bag. Nothing lets a screen say that the bag is irrelevant to this slot. Any view of gear the player cannot change would still show plus signs and red dots that invite an action the player cannot take.

I want a public bool, showHints, with a default of true. It sits next to the other inspector-visible fields. Because the default is true, the existing owner, which keeps a list of these slots and initialises them, keeps today's behaviour without changes. Prefabs that already exist probably keep the initializer value too, since Unity fills a newly added serialized field from its default. The field is read only in SetState, which Init calls. Like slot, it therefore has to be set before Init. I note that in the field's comment rather than adding a refresh path, because the class's own contract already works this way. I prefer a plain field to a second entry point such as an Init overload. It fits how go_icon, go_add and the others are exposed, and it can be set per slot in the editor or from code.

The flag changes very little. In the inlaid branch the icon and its atlas fallback stay as they are. Only the foreach that can turn on go_redIcon sits inside an if on showHints, and the red icon was already set inactive just above it. In the empty branch all three objects are still set inactive first. When hints are off, SetState returns before the search, so the slot shows nothing. The comment on that branch needs to mention the new condition so that it stays true. Clicks are not affected: OnClick still passes slot to subscribers, because some screens may still want a tap on a read-only slot, for example to show details.

Two examples. Take an empty slot with Slot 2, where gemData holds a gem whose Sstype is 2. Today go_add becomes active. With showHints false, go_add, go_icon and go_redIcon all stay inactive. Now take a slot with an inlaid gem of Quality 3, where the bag holds a fitting gem of Quality 4. Today the gem icon and go_redIcon are both active. With showHints false, the icon still shows and go_redIcon stays off. With showHints true, both examples come out exactly as they do today.

A test should check three things. First, with the default value, the add marker and red hint follow UIGlobal.gemData as before, including the early break in the empty case. Second, with showHints false, no combination of bag contents turns on go_add or go_redIcon. Third, the inlaid icon and its fallback sprite do not depend on the flag.

@@ -14,6 +14,9 @@
     public GameObject go_add;
     public UISprite sp_icon;
     public GameObject go_redIcon;
+    // When false, the slot shows only the inlaid gem and never the add marker or the red upgrade
+    // hint, for views where the local gem bag does not apply. Like slot, set it before Init.
+    public bool showHints = true;
 
     public delegate void clickDelegate(Msg.JewelSlot sl);
     public event clickDelegate eventClick;
@@ -49,22 +52,29 @@
                 sp_icon.spriteName = "item_111001";
             }
             //是否显示红色提示
-            foreach (Msg.Item i in UIGlobal.gemData)
+            if (showHints)
             {
-                // The red hint shows if any owned gem fits this slot (its Sstype equals the slot
-                // number) and has a higher Quality than the inlaid gem.
-                if (ConfigsData.GetItemData(i.ItemId).Sstype == slot.Slot
-                && ConfigsData.GetItemData(i.ItemId).Quality > ConfigsData.GetItemData(slot.Id).Quality)
-                    go_redIcon.SetActive(true);
+                foreach (Msg.Item i in UIGlobal.gemData)
+                {
+                    // The red hint shows if any owned gem fits this slot (its Sstype equals the slot
+                    // number) and has a higher Quality than the inlaid gem.
+                    if (ConfigsData.GetItemData(i.ItemId).Sstype == slot.Slot
+                    && ConfigsData.GetItemData(i.ItemId).Quality > ConfigsData.GetItemData(slot.Id).Quality)
+                        go_redIcon.SetActive(true);
+                }
             }
         }
         else
         {
-            // For an empty slot, the add marker shows only if some owned gem fits this slot; the
-            // first match is enough to stop the search.
+            // For an empty slot, the add marker shows only if hints are on and some owned gem fits
+            // this slot; the first match is enough to stop the search.
             go_add.SetActive(false);
             go_icon.SetActive(false);
             go_redIcon.SetActive(false);
+            if (!showHints)
+            {
+                return;
+            }
             foreach (Msg.Item i in UIGlobal.gemData)
             {
                 if (ConfigsData.GetItemData(i.ItemId).Sstype == slot.Slot)
